Every LCPA area measurement leaves its temporary geodatabase, holding a full union of the result and issued layers, in the temp directory for good. When a measurement fails part way, the workspace factories are also never unlocked and some opened feature classes are not released, yet the read carries on with the next file. Long evaluations therefore fill the disk and keep hold of data they no longer need. Measuring a file should clean up after itself whether it succeeds or fails. Temporary data that cannot be removed by the end of a read should be logged, without failing the read. Measured areas must not change.

ReadArea in LCPADataAreaRecord does everything in one body. It opens the result and issued workspaces, creates a geodatabase under TempDirectory, unions the two LCPA classes into it, sums the area of the pieces that pass a filter, and finally calls UnLock on both factories. The arithmetic is fine. What is wrong is what remains when the method is left, and that differs between the normal way out and the way out through an exception.

On the normal way out, the temporary geodatabase stays. Its path lives only in the local tempGDBPath, so once the method returns nothing in the program holds that path. With join attributes ALL the union carries the fields of both layers for every piece, so I expect its size to be comparable to the inputs together. One such geodatabase per measured file adds up over a province-sized batch, and nothing in this method takes any of it away.

On the exceptional way out, more is left. The two UnLock calls are the last statements inside the using block, so any throw before them skips both. The method has plenty of places to throw: a workspace that does not open, a geodatabase with no LCPA class, a union that fails, or a bad where clause. The catch in Read logs the message and goes on to the next file, so the process keeps running with whatever that file left behind.

There is also a plain slip in the releasing. The line after the two OpenFeatureClass calls registers dataFeatureClass with the ComReleaser twice and never registers xfDataFeatureClass, so the issued class is not released deterministically even on success. Registration also comes in batches after several opens. If the issued file has no LCPA class, the result class is already open but the line that would register it is never reached.

Take a result file A01.gdb and an issued geodatabase that both open, with a union that then fails. Under the present lines the temporary geodatabase has been created and stays on disk, neither factory is unlocked, and the issued class is left to the garbage collector. Under the new lines the same exception still reaches Read and is logged with the same text, but both factories are unlocked first, all four opened objects are released, and the temporary geodatabase is deleted if nothing still holds it.

For a file that succeeds, say one whose selected pieces sum to 1250.5, Area is 1250.5 before and after, because the filter, the union inputs and their order, and the call to FeatureClassReader.ReadArea are all the same. The difference is that the geodatabase behind that number is gone once the method returns, instead of staying under TempDirectory.

The obvious small step is a delete at the end of the existing body, but that cannot work well. At that point the union workspace and feature class are still held by the ComReleaser, which lets go only when the using block ends. So the deletion has to sit outside that block. I move the opening, union and summing into a private ReadChangedArea that returns the area, and leave ReadArea with choosing the path, calling it, and deleting in a finally. A separate method also means its locals are out of scope when the deletion runs.

Inside ReadChangedArea, a try and finally starts right after the two factories exist, and the UnLock calls move into the finally. They still run before the ComReleaser disposes, which is the order a successful run has today. The four opens keep their present order as well, so a file with several faults still reports the same one first. Only the registration moves, directly behind each open.

Some COM objects never pass through the ComReleaser, such as whatever CreateWorkspace hands back and the value table that the union tool is given, which holds both input classes. These can keep files open until their wrappers are finalised. For that reason the deletion first forces a collection and waits for the finalisers. Forcing a collection is normally something I avoid, but here it happens once per file next to a topological union, and its cost should be lost in that.

Even so, the geoprocessor may hold on to its output a little longer, and I do not want a stubborn lock to turn a good measurement into a failed one. So a failed deletion never throws. The path stays in a list in the base class, and every later attempt tries the whole list again. When Read has gone through all files it makes one last attempt and logs one line for each path that is still there. Logging only then avoids repeating the same complaint after every file. The list also outlives the read, so a later Read gets another chance at old leftovers.

Deleting directories recursively calls for care about what is deleted. A path goes on the list only if neither a directory nor a file exists there when the name is chosen. If GetTempGdbName ever returned a name already in use, that data would not be ours and would be left alone. If the measurement fails before the geodatabase is created, nothing exists at the path, and the attempt just drops the entry. I handle both a directory and a single file, since the factory type follows the result file and might not always be a folder-based geodatabase.

I put the list and the two helpers in DataAreaRecord rather than in the LCPA class, because TempDirectory already lives there and Read has to make the last attempt. Any other record type that needs scratch space can then use the same route. I considered emptying TempDirectory at the end of Read instead, which would be shorter, but the directory is supplied from outside: the evaluation sets it just before calling Read. Other things may sit in it, so I remove only paths this class chose.

For callers the surface stays as it is. ReadArea, Read and TempDirectory keep their signatures, and the evaluation that loops over DataAreaRecords after Read gets the same areas. What someone can notice is that the temporary geodatabases disappear, and that a new log line can appear at the end. Anyone who opens the LCPA_Union output by hand to inspect a result loses that, though I take it to be scratch data. It still has to be checked that UnLock tolerates a factory whose workspace failed to open, since it is now called in that case too; if it threw there, its message would replace the original one.

A test needs a small pair of geodatabases and an ArcGIS licence. It should pin that Area matches the present value for a pair with known pieces and that TempDirectory holds no new geodatabase afterwards. A second case with an issued geodatabase lacking LCPA should show the same exception text and an empty TempDirectory. A third should hold a file open inside the temporary geodatabase during the deletion, and check that ReadArea still returns, that Read logs the path once, and that the next attempt removes it after the handle is closed.

@@ -6,7 +6,9 @@
  * records through DataAreaRecords or GetDataAreaRecord. For LCPA, ReadArea unions the result and
  * issued LCPA classes into a temporary geodatabase under TempDirectory and sums the projected area
  * of the union pieces that pass an attribute filter, so TempDirectory and the FeatureClassReader
- * projection must be set before Read.
+ * projection must be set before Read. The temporary geodatabase is deleted once its file has been
+ * measured or has failed; one that is still locked is tried again later and logged at the end of
+ * Read if it remains.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Geodatabase;
@@ -56,6 +58,10 @@
         /// 临时GDB工作目录
         /// </summary>
         static internal string TempDirectory { get; set; }
+        /// <summary>
+        /// 等待删除的临时GDB路径
+        /// </summary>
+        static private List<string> PendingTempGdbs = new List<string>();
 
         /// <summary>
         /// 读取数据要素类的面积
@@ -106,6 +112,13 @@
                     Logger.Log(ex.Message ?? "");
                 }
             }
+            // Locks that outlived a single file may be gone by now, so try once more and report
+            // only what still cannot be deleted.
+            DeleteTempGdbs();
+            foreach (var path in PendingTempGdbs)
+            {
+                Logger.Log("临时数据" + path + "未能删除");
+            }
         }
         /// <summary>
         /// 创建数据面积记录对象
@@ -146,6 +159,50 @@
                 throw new Exception("不存在" + dataName.ToString() + "的数据成果面积信息");
             }
         }
+        /// <summary>
+        /// 分配一个临时GDB路径，并登记为待删除
+        /// </summary>
+        /// <returns></returns>
+        static protected string NewTempGdbPath()
+        {
+            string tempGDBPath = TempDirectory + "\\" + WorkspaceUtil.GetTempGdbName();
+            // Data that already exists at the path was not created here and must not be deleted.
+            if (!Directory.Exists(tempGDBPath) && !File.Exists(tempGDBPath))
+            {
+                PendingTempGdbs.Add(tempGDBPath);
+            }
+            return tempGDBPath;
+        }
+        /// <summary>
+        /// 删除已登记的临时GDB，删除失败的保留登记，等待下次删除
+        /// </summary>
+        static protected void DeleteTempGdbs()
+        {
+            // COM objects that no ComReleaser manages keep the files open until their wrappers
+            // are finalized.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            for (int i = PendingTempGdbs.Count - 1; i >= 0; i--)
+            {
+                string path = PendingTempGdbs[i];
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    PendingTempGdbs.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                    // Still locked: the path stays registered, and Read logs it if it remains.
+                }
+            }
+        }
     }
     /// <summary>
     /// LCPA的数据面积记录
@@ -163,6 +220,28 @@
         /// <param name="xfDataFileFullName">下发数据文件</param>
         public override void ReadArea(String dataFileFullName, string xfDataFileFullName)
         {
+            string tempGDBPath = NewTempGdbPath();
+            try
+            {
+                Area = ReadChangedArea(dataFileFullName, xfDataFileFullName, tempGDBPath);
+            }
+            finally
+            {
+                // Runs after ReadChangedArea has released its workspaces, which would otherwise
+                // keep the temporary geodatabase locked.
+                DeleteTempGdbs();
+            }
+        }
+
+        /// <summary>
+        /// 联合成果与下发数据，返回变化图斑的面积
+        /// </summary>
+        /// <param name="dataFileFullName">变化图斑数据文件</param>
+        /// <param name="xfDataFileFullName">下发数据文件</param>
+        /// <param name="tempGDBPath">存放联合结果的临时GDB路径</param>
+        /// <returns></returns>
+        private static double ReadChangedArea(string dataFileFullName, string xfDataFileFullName, string tempGDBPath)
+        {
             using (ComReleaser cr = new ComReleaser())
             {
                 IWorkspaceFactory esriWorkspaceFactory = WorkspaceFactoryUtil.CreateFromPath(dataFileFullName);
@@ -171,36 +250,45 @@
                 // opened with the same kind of factory as the result file.
                 IWorkspaceFactory temWorkspaceFactory = WorkspaceFactoryUtil.CreateFromPath(dataFileFullName);
                 cr.ManageLifetime(temWorkspaceFactory);
-                IFeatureWorkspace dataFeatureWorkspace = WorkspaceFactoryExt.OpenWorkspace(esriWorkspaceFactory, dataFileFullName) as IFeatureWorkspace;
-                IFeatureWorkspace xfDataFeatureWorkspace = WorkspaceFactoryExt.OpenWorkspace(temWorkspaceFactory, xfDataFileFullName) as IFeatureWorkspace;
-                cr.ManageLifetime(dataFeatureWorkspace); cr.ManageLifetime(xfDataFeatureWorkspace);
-                IFeatureClass dataFeatureClass = dataFeatureWorkspace.OpenFeatureClass("LCPA");
-                IFeatureClass xfDataFeatureClass = xfDataFeatureWorkspace.OpenFeatureClass("LCPA");
-                cr.ManageLifetime(dataFeatureClass); cr.ManageLifetime(dataFeatureClass);
-                // A new temporary geodatabase, named by WorkspaceUtil.GetTempGdbName, is created
-                // under TempDirectory on each call to hold the union output.
-                string tempGDBPath = TempDirectory + "\\" + WorkspaceUtil.GetTempGdbName();
-                WorkspaceFactoryExt.CreateWorkspace(esriWorkspaceFactory, tempGDBPath);
-                // Union cuts both LCPA layers at each other's edges. With ALL join attributes
-                // every piece carries both layers' fields, and the issued layer's clashing names
-                // get a _1 suffix.
-                UnionFeatureClass(dataFeatureClass, xfDataFeatureClass, tempGDBPath + "\\LCPA_Union");
-                IFeatureWorkspace unionResultWorkspace = WorkspaceFactoryExt.OpenWorkspace(esriWorkspaceFactory, tempGDBPath) as IFeatureWorkspace;
-                IFeatureClass unionResultFeatureClass = unionResultWorkspace.OpenFeatureClass("LCPA_Union");
-                cr.ManageLifetime(unionResultWorkspace); cr.ManageLifetime(unionResultFeatureClass);
-                IQueryFilter filter = new QueryFilterClass(); cr.ManageLifetime(filter);
-                // The TAG test follows the type of the result class's TAG field: a numeric field
-                // only excludes nulls, while a text field also excludes empty strings.
-                var tagExpression = FieldExt.IsNumeric(dataFeatureClass.Fields.Field[dataFeatureClass.FindField("TAG")]) ? "TAG IS NOT NULL" : "TAG IS NOT NULL AND TAG <> ''";
-                // A piece counts when NCC is filled, or when TAG is set and OCC differs from the
-                // issued OCC_1. Pieces whose DLBM starts with 01 never count.
-                filter.WhereClause = "((NCC IS NOT NULL AND NCC <> '') OR ((" + tagExpression + ") AND OCC <> OCC_1)) AND DLBM NOT LIKE '01%'";
-                // Area becomes the summed projected area of the selected pieces, or -1 if the
-                // union output is not a polygon class.
-                Area = FeatureClassReader.ReadArea(unionResultFeatureClass, filter);
-                //释放资源
-                WorkspaceFactoryExt.UnLock(esriWorkspaceFactory);
-                WorkspaceFactoryExt.UnLock(temWorkspaceFactory);
+                try
+                {
+                    // Each object is handed to the releaser as soon as it is opened, so a failure
+                    // further down still releases everything opened before it.
+                    IFeatureWorkspace dataFeatureWorkspace = WorkspaceFactoryExt.OpenWorkspace(esriWorkspaceFactory, dataFileFullName) as IFeatureWorkspace;
+                    cr.ManageLifetime(dataFeatureWorkspace);
+                    IFeatureWorkspace xfDataFeatureWorkspace = WorkspaceFactoryExt.OpenWorkspace(temWorkspaceFactory, xfDataFileFullName) as IFeatureWorkspace;
+                    cr.ManageLifetime(xfDataFeatureWorkspace);
+                    IFeatureClass dataFeatureClass = dataFeatureWorkspace.OpenFeatureClass("LCPA");
+                    cr.ManageLifetime(dataFeatureClass);
+                    IFeatureClass xfDataFeatureClass = xfDataFeatureWorkspace.OpenFeatureClass("LCPA");
+                    cr.ManageLifetime(xfDataFeatureClass);
+                    // The temporary geodatabase only holds the union output.
+                    WorkspaceFactoryExt.CreateWorkspace(esriWorkspaceFactory, tempGDBPath);
+                    // Union cuts both LCPA layers at each other's edges. With ALL join attributes
+                    // every piece carries both layers' fields, and the issued layer's clashing
+                    // names get a _1 suffix.
+                    UnionFeatureClass(dataFeatureClass, xfDataFeatureClass, tempGDBPath + "\\LCPA_Union");
+                    IFeatureWorkspace unionResultWorkspace = WorkspaceFactoryExt.OpenWorkspace(esriWorkspaceFactory, tempGDBPath) as IFeatureWorkspace;
+                    cr.ManageLifetime(unionResultWorkspace);
+                    IFeatureClass unionResultFeatureClass = unionResultWorkspace.OpenFeatureClass("LCPA_Union");
+                    cr.ManageLifetime(unionResultFeatureClass);
+                    IQueryFilter filter = new QueryFilterClass(); cr.ManageLifetime(filter);
+                    // The TAG test follows the type of the result class's TAG field: a numeric
+                    // field only excludes nulls, while a text field also excludes empty strings.
+                    var tagExpression = FieldExt.IsNumeric(dataFeatureClass.Fields.Field[dataFeatureClass.FindField("TAG")]) ? "TAG IS NOT NULL" : "TAG IS NOT NULL AND TAG <> ''";
+                    // A piece counts when NCC is filled, or when TAG is set and OCC differs from
+                    // the issued OCC_1. Pieces whose DLBM starts with 01 never count.
+                    filter.WhereClause = "((NCC IS NOT NULL AND NCC <> '') OR ((" + tagExpression + ") AND OCC <> OCC_1)) AND DLBM NOT LIKE '01%'";
+                    // The result is the summed projected area of the selected pieces, or -1 if
+                    // the union output is not a polygon class.
+                    return FeatureClassReader.ReadArea(unionResultFeatureClass, filter);
+                }
+                finally
+                {
+                    //释放资源
+                    WorkspaceFactoryExt.UnLock(esriWorkspaceFactory);
+                    WorkspaceFactoryExt.UnLock(temWorkspaceFactory);
+                }
             }
         }
 
